The sale screen's more menu and account picker always open and close with a fade and scale animation. On slow devices the menu or picker stays half-drawn for a moment. On every device, each close waits a few hundred milliseconds before the page accepts touches again. The page that creates the sale screen has no way to turn this off.

Add an opt-out that makes both overlays appear and disappear instantly. It should leave the same final state as today: visibility, opacity, scale, touch blocking and the open/closed bookkeeping. Animations stay on by default, so current screens look exactly as they do now.

The two overlays on this page, the more menu and the account popup, each have a pair of helpers. AnimateIn and AnimateInPopup enable OverlayTouchBlocker and make the backdrop visible and hit-testable. They set its opacity to 0 and the container scale to 0.6, then await a 150 ms FadeTo on the backdrop alongside a 200 ms ScaleTo on the container. AnimateOut and AnimateOutPopup await the reverse pair and then reset the backdrop to hidden, input-transparent, opacity 0 and scale 0.6. Only after that do they invoke the onFinished callback. Nothing in these four methods can skip the animation, so every open and close costs at least 200 ms of transition.

That wait matters because of what sits in the callbacks. CloseMoreMenu clears _moreMenuVisible and releases OverlayTouchBlocker only inside the lambda it hands to AnimateOut. CloseAccountPopup does the same with _popupVisible. Until the scale-down finishes, the page keeps blocking touches and still believes the overlay is open. A second back press during that window goes into CloseMoreMenu again and starts a second AnimateOut on views that are already animating. On a low-end device the animation frames also compete with layout of the account list, which is built from the DataTemplate in CreateAccountItemTemplate. So the picker can appear stuttery rather than merely slow.

I want a public switch on SalePage, on by default, that the hosting code can set after constructing the page. Callers today build the page with new SalePage() or new SalePage(sale) and push it. A settable auto-property leaves every one of those lines compiling and behaving as before. Whoever wants instant overlays can add an object initializer or set it before pushing. A constructor parameter would have meant touching both constructors, which live in the other half of this partial class, and the property is less intrusive.

The question is where the branch goes. One alternative is to pass durations of zero to FadeTo and ScaleTo. That still goes through the animation system, still yields to the dispatcher, and still fires onFinished asynchronously. The flags would flip a frame later rather than immediately, and the option would only half deliver. The other alternative is branching in CloseMoreMenu, CloseAccountPopup and wherever the open methods are called. That would duplicate the final-state assignments that the animate helpers already own. Putting the branch inside the four helpers keeps the end state in one place per overlay. The close helpers keep their existing reset block and their onFinished call untouched. Only the await becomes conditional.

For the open helpers, the instant path needs to land where the animated path ends. That means backdrop opacity 1 and container scale 1, with IsVisible true and InputTransparent false already set above. The touch-blocker lines at the top stay shared. I restructure each so the shared lines run first, then the instant path sets opacity 1 and scale 1 and returns. The animated path keeps its 0 and 0.6 starting values and the same FadeTo and ScaleTo pair with the same durations and easings. When the option is on, the sequence of property writes is identical to what runs now.

For the close helpers, the instant path skips the awaited Task.WhenAll entirely. It then falls through to the existing reset lines: IsVisible false, InputTransparent true, opacity 0, scale 0.6, then onFinished. Because nothing is awaited on that path, onFinished runs synchronously inside CloseMoreMenu or CloseAccountPopup. The async void method still contains an await on its other branch, so it compiles without the "lacks await" warning.

One edge case is the option being flipped while an animation is in flight, for example set false while the menu is still scaling up. If the instant close just wrote the final values, the still-running ScaleTo and FadeTo would keep writing Scale and Opacity for the rest of their duration. That would overwrite the reset. So the instant paths call CancelAnimations on the backdrop and the container before assigning. This is the MAUI VisualElement extension that aborts the running FadeTo and ScaleTo on that element. Cancelling an in-flight open is harmless, because AnimateIn has no work after its await. Cancelling an in-flight close lets that earlier AnimateOut continue and run its own reset and onFinished. That continuation is the same thing that happens today when its animations finish, so it adds no new state.

A concrete run with the default left alone shows nothing changes. Pressing back with the menu open calls CloseMoreMenu. AnimateOut awaits ScaleTo(0.6, 200) and FadeTo(0, 150), then hides the backdrop. Roughly 200 ms later the lambda sets _moreMenuVisible false and releases OverlayTouchBlocker. OnBackButtonPressed has already returned true, so the page is not popped.

With the switch set to false, the same back press gives a different timing. AnimateOut cancels the two elements' animations and sets IsVisible false, InputTransparent true, opacity 0 and scale 0.6. It then calls the lambda before CloseMoreMenu returns. By the time OnBackButtonPressed returns true, _moreMenuVisible is already false and OverlayTouchBlocker has opacity 0 and is input-transparent. So a second back press right after goes to base.OnBackButtonPressed and navigates back instead of re-entering CloseMoreMenu. Opening the account popup with the switch off similarly leaves BackdropAccount visible at opacity 1 and AccountPopupContainer at scale 1 immediately.

I leave the durations, easings, the 0.6 starting scale and the comments as they are. The comment in AnimateInPopup about the backdrop possibly fading in stays true for the animated path, which still fades. CloseMoreMenu, CloseAccountPopup and OnBackButtonPressed need no change, because their contract with the helpers is the same: eventually call onFinished after the overlay is hidden. The instant path just makes "eventually" mean "now". The menu- and popup-opening code, probably in the other half of the partial class, keeps calling AnimateIn and AnimateInPopup the same way.

A test should pin down that a freshly constructed SalePage reports the switch as true, so default behaviour is guarded. With the switch false, opening the more menu should leave BackdropMenu visible with opacity 1 and MenuContainer at scale 1, with no delay. With the switch false, a back press with the menu open should leave _moreMenuVisible false and OverlayTouchBlocker input-transparent immediately after the call. The same checks apply to the account popup. Another worthwhile case flips the switch to false during an animated open and then closes. The final opacity should be 0 and the scale 0.6 once the close has run, not whatever the interrupted animation was heading towards.

The UI tests that navigate to SalePage by name from the dashboard and masters screens keep working unchanged, since the default keeps the animated behaviour. A UI test harness that wants deterministic timing could later set the switch off to avoid waiting on the transitions. That is a choice for whoever constructs the page, not something this file decides.

@@ -23,6 +23,12 @@
         private bool _isPrintMode = false;
         private bool _isShared = false;
 
+        /// <summary>
+        /// When false, the more menu and account popup appear and disappear instantly
+        /// instead of fading and scaling. Defaults to true (animated).
+        /// </summary>
+        public bool AnimateOverlays { get; set; } = true;
+
         // ===================== LIFECYCLE =====================
         protected override bool OnBackButtonPressed()
         {
@@ -115,6 +121,16 @@
 
             BackdropMenu.IsVisible = true;
             BackdropMenu.InputTransparent = false;
+
+            if (!AnimateOverlays)
+            {
+                BackdropMenu.CancelAnimations();
+                MenuContainer.CancelAnimations();
+                BackdropMenu.Opacity = 1;
+                MenuContainer.Scale = 1;
+                return;
+            }
+
             BackdropMenu.Opacity = 0;
             MenuContainer.Scale = 0.6;
 
@@ -126,10 +142,18 @@
 
         private async void AnimateOut(Action onFinished)
         {
-            await Task.WhenAll(
-                MenuContainer.ScaleTo(0.6, 200, Easing.CubicIn),
-                BackdropMenu.FadeTo(0, 150, Easing.CubicIn)
-            );
+            if (AnimateOverlays)
+            {
+                await Task.WhenAll(
+                    MenuContainer.ScaleTo(0.6, 200, Easing.CubicIn),
+                    BackdropMenu.FadeTo(0, 150, Easing.CubicIn)
+                );
+            }
+            else
+            {
+                MenuContainer.CancelAnimations();
+                BackdropMenu.CancelAnimations();
+            }
 
             BackdropMenu.IsVisible = false;
             BackdropMenu.InputTransparent = true;
@@ -168,6 +192,16 @@
 
             BackdropAccount.IsVisible = true;
             BackdropAccount.InputTransparent = false;
+
+            if (!AnimateOverlays)
+            {
+                BackdropAccount.CancelAnimations();
+                AccountPopupContainer.CancelAnimations();
+                BackdropAccount.Opacity = 1;
+                AccountPopupContainer.Scale = 1;
+                return;
+            }
+
             BackdropAccount.Opacity = 0; // backdrop may still fade in if you want
             AccountPopupContainer.Scale = 0.6;
 
@@ -179,10 +213,18 @@
 
         private async void AnimateOutPopup(Action onFinished)
         {
-            await Task.WhenAll(
-                AccountPopupContainer.ScaleTo(0.6, 200, Easing.CubicIn),
-                BackdropAccount.FadeTo(0, 150, Easing.CubicIn)
-            );
+            if (AnimateOverlays)
+            {
+                await Task.WhenAll(
+                    AccountPopupContainer.ScaleTo(0.6, 200, Easing.CubicIn),
+                    BackdropAccount.FadeTo(0, 150, Easing.CubicIn)
+                );
+            }
+            else
+            {
+                AccountPopupContainer.CancelAnimations();
+                BackdropAccount.CancelAnimations();
+            }
 
             BackdropAccount.IsVisible = false;
             BackdropAccount.InputTransparent = true;
